Cells in a table that shares rows with another table on the same sheet can miss their built-in table style. When two tables stand side by side, only one of them is considered for a shared row, so the other's cells come back unformatted. Side-by-side tables should each get their own style, including when they start and end on different rows. Sheets with tables stacked one below another should look as they do today.

The lookup flattens every table's first and last row into `rowPoints` and binary-searches that array for the cell's row. Halving the resulting index gives exactly one table, and only then is the column compared. This is sound while tables occupy disjoint rows, as the comment above the sort says. Once two tables share rows, the array is no longer strictly ordered, and a single index cannot name two tables anyway. If the chosen table fails the column test, the method returns the style untouched without looking at the neighbour.

Take one table on rows 5-10, columns 1-3, and another on rows 7-20, columns 5-8. Today the array is [5,10,7,20]. For a cell at row 8, column 6, the search first meets 10, then 5, and ends at insertion point 1, which means the first table. Column 6 lies outside its columns, so the cell loses the second table's style. With two tables both on rows 5-10, the array is [5,10,5,10], and rows 5 to 10 always resolve to whichever table sorts first, so the other is never styled.

I want to keep the binary search, because it quickly dismisses rows that hold no table and the list is already sorted for it. Scanning all tables for every cell would also be correct, but it gives that up. Instead I group tables that share rows into bands. Walking the sorted list, a table whose first row is not past the current band's last row joins that band and may extend it; otherwise it opens a new one. The bounds in `rowPoints` then become strictly separated, and the odd-or-even insertion point rule holds for bands. In the example the array becomes [5,20], row 8 lands in band 0, and checking its members finds the second table.

A band can be taller than some of its tables, so the column test is no longer enough. Row 15, column 2 falls inside the band 5-20 but below the first table, which ends at row 10, and it must stay unstyled. Each candidate therefore has to contain both the row and the column. The extension has to take the larger last row, because a short table beside a tall one must not shrink the band. Tables that merely touch, such as rows 5-10 and 11-20, stay in separate bands, while ones sharing just row 10 are joined.

Stacked tables each form a band of one, so their bounds and results stay the same, and a table with no built-in style still leaves the cell alone. Tests should pin down equal row spans, staggered spans, a short table beside a tall one, a cell in a band but outside every table, and plain stacked tables. The comments describing the array and the worked example speak of single tables, so they need to speak of bands instead.

@@ -46,10 +46,15 @@
     private Worksheet sheet;
     private List<IListObject> tables;
     /// <summary>
-    /// The first and last row of each table, in table order, so an odd insertion point means the
-    /// row lies inside a table.
+    /// The first and last row of each band, in band order, so an odd insertion point means the
+    /// row lies inside a band.
     /// </summary>
     private int[] rowPoints;
+    /// <summary>
+    /// The tables grouped into bands; tables that share rows, such as side-by-side ones, fall into
+    /// the same band.
+    /// </summary>
+    private List<List<IListObject>> bands;
 
     private TableStyleApplier()
     {
@@ -68,16 +73,28 @@
             return applier;
 
         applier.tables = new List<IListObject>((IEnumerable<IListObject>)listObjects);
-        // The row-bounds array is ascending only when tables occupy disjoint rows, which
-        // BinarySearch relies on.
+        // Tables that share rows are joined into one band, so the row-bounds array is always
+        // ascending, which BinarySearch relies on.
         applier.tables.Sort(CompareByRow);//sort for BinarySearch
 
-        applier.rowPoints = new int[applier.tables.Count * 2];
-        for (int i = 0; i < applier.tables.Count; i++)
-        {
-            applier.rowPoints[i * 2] = applier.tables[i].Location.Row;
-            applier.rowPoints[i * 2 + 1] = applier.tables[i].Location.LastRow;
-        }
+        applier.bands = new List<List<IListObject>>();
+        List<int> points = new List<int>();
+        foreach (IListObject table in applier.tables)
+        {
+            int last = points.Count - 1;
+            if (last >= 0 && table.Location.Row <= points[last])
+            {
+                points[last] = Math.Max(points[last], table.Location.LastRow);
+            }
+            else
+            {
+                applier.bands.Add(new List<IListObject>());
+                points.Add(table.Location.Row);
+                points.Add(table.Location.LastRow);
+            }
+            applier.bands[applier.bands.Count - 1].Add(table);
+        }
+        applier.rowPoints = points.ToArray();
         LoadTableStyles(sheet);
         return applier;
     }
@@ -145,9 +162,9 @@
     {
         if (tables == null)
             return style;
-        // Example: tables on rows 5-10 and 20-25 give [5,10,20,25]. Row 7 is not found and its
-        // insertion point 1 is odd, so it lies in table 0. Row 15 gives the even point 2 and is
-        // outside. Row 20 is found at 2 and maps to table 1.
+        // Example: tables on rows 5-10, 8-12 and 20-25 form two bands and give [5,12,20,25]. Row 7
+        // is not found and its insertion point 1 is odd, so it lies in band 0. Row 15 gives the
+        // even point 2 and is outside. Row 20 is found at 2 and maps to band 1.
         int index = Array.BinarySearch<int>(rowPoints, range.Row);
         if (index < 0)
         {
@@ -156,11 +173,19 @@
                 return style;
         }
         index /= 2;
-        IListObject table = tables[index];
-        if (table.BuiltInTableStyle == TableBuiltInStyles.None)
-            return style;
-        // A row match alone is not enough; the column must also fall within the table's columns.
-        if (table.Location.Column > range.Column || table.Location.LastColumn < range.Column)
+        // A band match alone is not enough; its tables may cover different rows and columns, so
+        // the one that really contains the cell is looked up.
+        IListObject table = null;
+        foreach (IListObject candidate in bands[index])
+        {
+            if (candidate.Location.Row <= range.Row && candidate.Location.LastRow >= range.Row
+                && candidate.Location.Column <= range.Column && candidate.Location.LastColumn >= range.Column)
+            {
+                table = candidate;
+                break;
+            }
+        }
+        if (table == null || table.BuiltInTableStyle == TableBuiltInStyles.None)
             return style;
 
         TableStyleDefinition definition = tableStyles[table.BuiltInTableStyle];
